The import VAT split service repeats its own rules. Which foreign suppliers may take part in the split, which saved rows belong to a company's month, and how a row is matched to a supplier are each written out again wherever they are needed. The outcome of reading the accounting is also assembled by hand on every branch, and most branches must remember to attach the notices. Have each rule stated once, so the list on screen and the check on saving cannot drift apart. Results, messages, caching and public signatures must stay as they are.

What I find here is not a wrong result but the same decisions spelled out several times. The condition that a supplier is foreign and not inactive, `p.Extranjero && !p.Baja`, stands in three expressions: the one that attaches a supplier to each saved row, the one that builds `disponibles`, and the one that accepts or refuses a supplier on saving. They agree today only because each copy was typed the same way.

That agreement matters because the three expressions feed one workflow. The page for the IVA determination gets its state from `ObtenerAsync` and then sends the chosen base and code to `GuardarAsync`. If someone tightens the condition in the list and forgets the check on saving, the service accepts a supplier it never offers. In the opposite case it offers one that it then refuses with "Elige un proveedor extranjero activo de CONTPAQi."

The month filter is in the same situation. `EmpresaId`, `Anio` and `Mes` are compared together in `CargarAsync`, in the query inside the saving transaction, and in the lookup that `QuitarAsync` makes before removing a row. The comment beside that last one explains that the filter stops an id from another month being removed, so a copy that loses one of the three comparisons does real damage. I want a single query, `DelMes`, from which all three start.

The reading of the accounting has a different kind of repetition. Six branches build a `ContabilidadLeida` by hand: three say there is no base, two say there was an error and one carries the suppliers. Once the notices have been computed, every branch has to pass `avisos` itself, and the cache branch has to overwrite the notices stored with the old failure. A new branch that passes null there compiles without complaint and silently loses the notices.

I fix that by dividing the method at the point where the notices are known. `LeerContabilidadAsync` keeps the company check, the listing of the bases and the computing of `avisos`. A private `LeerProveedoresAsync` takes the bases and returns the outcome with no notices at all, and the caller attaches them in one `with` expression. The cache branch then simply returns what it finds, since the attachment happens after it like for every other outcome.

Passing `avisos` into small factory methods would be the other obvious route, and it would shorten the constructor calls. I prefer the division because a factory parameter still has to be filled in at each branch, so the chance of forgetting it remains. With the division there is only one place where notices join the result. The two outcomes without suppliers still get short names, `SinBase` and `Fallida`, because they are built more than once.

One detail changes inside the cache: the stored failure no longer contains the notices of the read that failed. Nothing is lost by that, because the present lines already replace them with the fresh ones whenever the entry is found. The key, the `VigenciaFalla` duration and the condition for storing remain the same. A null from the reader still becomes the result without a base and is still not cached, and cancellation still passes through the filter on the catch.

The early exits need care. A company without `TieneAdd` and a failure while listing the bases both return before the notices are computed, and both carry null there today. They keep doing so, since `SinBase` and `Fallida` leave the notices null and those two returns do not reach the `with`. I make `SinBase` a property that builds a new object on each use, so no instance is shared between requests where none was shared before.

For the suppliers I separate two questions. `EsElegible` answers whether a supplier may be in the split, and `BuscarElegible` finds the eligible one with a given base and code. Showing the saved rows and validating a save both ask the second question, so both use it. The list of available suppliers asks only the first, then excludes those that already have a row.

Matching a row to a supplier by base and code together appears in the `disponibles` filter and again when saving looks for an existing row, so I give it a name too, `Corresponde`. It runs only over `filas`, which is already a list in memory at both points. That is important, because Entity Framework could not translate a call to a private method into SQL. `DelMes`, by contrast, keeps its comparisons in the lambda given to `Where` and returns an `IQueryable`, so the filter is still evaluated by the database.

Take two suppliers with code 100, one in base A that is foreign and active and one in base B that is foreign but inactive, and a saved row for base A with code 100. Under the present lines the row receives the supplier of base A, `disponibles` is empty because A is taken and B is inactive, and saving B with code 100 is refused. Under the new lines `BuscarElegible` returns the supplier of A for the row and null for B, and `EsElegible` drops B from the list, so all three answers are equal.

Now take a read that fails with the message "timeout" and is repeated while the entry is alive, with the notices changed in between from N1 to N2. Today the first call returns the error with N1, stores it that way, and the second returns the stored error with N2 put over N1. Afterwards the first call stores the error with null notices and returns it with N1, and the second takes the stored one and returns it with N2. The caller receives the same pair of results.

In `CargarAsync` the call to `AsNoTracking` now comes after the filter instead of before it. That makes no difference to the query, as it applies to the whole of it, and the order by `CodigoProveedor` still follows. I leave it out of `DelMes` on purpose: saving needs tracked entities, because it modifies `Iva` on the row it finds.

Tests should fix the behaviour at the public methods and not at the private helpers. I would pin that a supplier in `Disponibles` can be saved, that an inactive or domestic one is neither offered nor accepted, and that the same code in another base is treated as another supplier. I would also pin that `QuitarAsync` refuses an id from a different month, and that a cached failure comes back with the current notices. All of these should pass both before and after the work, which is the point of it.

@@ -71,7 +71,7 @@
         var empresa = await _db.Empresas.AsNoTracking().FirstAsync(e => e.Id == empresaId, ct);
         if (!empresa.TieneAdd)
         {
-            return new ContabilidadLeida(EstadoContableDiot.SinBase, Array.Empty<ProveedorContable>(), null, null);
+            return SinBase;
         }
         // pidiendo las bases de la empresa sola: la DIOT no necesita el mapa de líneas DID/DIVA.
         BasesDeEmpresa bases;
@@ -82,13 +82,26 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A failure while listing the bases is not cached and carries no notices.
-            return new ContabilidadLeida(EstadoContableDiot.Error, Array.Empty<ProveedorContable>(), ex.Message, null);
+            return Fallida(ex);
         }
         var avisos = AvisoBaseContable.De(empresa, bases);
+        var leida = await LeerProveedoresAsync(empresaId, bases, ct);
+        // Every outcome gets its notices here, from the bases read just now, so a cached failure
+        // never brings back old notices.
+        return leida with { AvisosBases = avisos };
+    }
+
+    /// <summary>
+    /// Los proveedores de las bases vigentes, o la falla al leerlos. El resultado va sin avisos:
+    /// los pone <see cref="LeerContabilidadAsync"/>.
+    /// </summary>
+    private async Task<ContabilidadLeida> LeerProveedoresAsync(
+        int empresaId, BasesDeEmpresa bases, CancellationToken ct)
+    {
         var activas = bases.Vigentes;
         if (activas.Count == 0)
         {
-            return new ContabilidadLeida(EstadoContableDiot.SinBase, Array.Empty<ProveedorContable>(), null, avisos);
+            return SinBase;
         }
         // la clave depende de las bases leídas: si la configuración o las carpetas cambian, se relee.
         var clave = $"reparto:contabilidad-error:{empresaId}:{string.Join(",", activas)}";
@@ -96,33 +109,38 @@
         // CONTPAQi every time, so a fixed configuration shows up at once.
         if (_cache.TryGetValue<ContabilidadLeida>(clave, out var enCache) && enCache is not null)
         {
-            // Notices are rebuilt from the bases read just now, so a cached failure never brings
-            // back old notices.
-            return enCache with { AvisosBases = avisos };
+            return enCache;
         }
         try
         {
             var proveedores = await _lector.ProveedoresAsync(activas, ct);
             // A null from the reader means no base, and this result is not cached.
             return proveedores is null
-                ? new ContabilidadLeida(EstadoContableDiot.SinBase, Array.Empty<ProveedorContable>(), null, avisos)
-                : new ContabilidadLeida(EstadoContableDiot.Leida, proveedores, null, avisos);
+                ? SinBase
+                : new ContabilidadLeida(EstadoContableDiot.Leida, proveedores, null, null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            var leida = new ContabilidadLeida(EstadoContableDiot.Error, Array.Empty<ProveedorContable>(), ex.Message, avisos);
-            _cache.Set(clave, leida, VigenciaFalla);
-            return leida;
-        }
-    }
+            var fallida = Fallida(ex);
+            _cache.Set(clave, fallida, VigenciaFalla);
+            return fallida;
+        }
+    }
+
+    /// <summary>Lectura sin base contable: sin proveedores, sin error y sin avisos.</summary>
+    private static ContabilidadLeida SinBase =>
+        new(EstadoContableDiot.SinBase, Array.Empty<ProveedorContable>(), null, null);
+
+    /// <summary>Lectura que falló: lleva el mensaje de la excepción, sin proveedores ni avisos.</summary>
+    private static ContabilidadLeida Fallida(Exception ex) =>
+        new(EstadoContableDiot.Error, Array.Empty<ProveedorContable>(), ex.Message, null);
 
     /// <summary>
     /// El reparto del mes, sin tocar la contabilidad.
     /// </summary>
     public Task<List<RepartoImportacionDiot>> CargarAsync(
         int empresaId, int anio, int mes, CancellationToken ct) =>
-        _db.RepartosImportacionDiot.AsNoTracking()
-            .Where(r => r.EmpresaId == empresaId && r.Anio == anio && r.Mes == mes)
+        DelMes(empresaId, anio, mes).AsNoTracking()
             .OrderBy(r => r.CodigoProveedor)
             .ToListAsync(ct);
 
@@ -141,13 +159,11 @@
             f.BaseContable,
             f.CodigoProveedor,
             f.Iva,
-            conta.Proveedores.FirstOrDefault(p =>
-                p.Base == f.BaseContable && p.Codigo == f.CodigoProveedor && p.Extranjero && !p.Baja)))
+            BuscarElegible(conta, f.BaseContable, f.CodigoProveedor)))
             .ToList();
         // Suppliers already in the split are left out so none is offered twice.
         var disponibles = conta.Proveedores
-            .Where(p => p.Extranjero && !p.Baja
-                && !filas.Any(f => f.BaseContable == p.Base && f.CodigoProveedor == p.Codigo))
+            .Where(p => EsElegible(p) && !filas.Any(f => Corresponde(f, p.Base, p.Codigo)))
             .OrderBy(p => p.NombreExtranjero ?? p.Codigo, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
         return new EstadoReparto(ArmadorDiot.IvaImportacion(det), renglones, disponibles, conta);
@@ -183,8 +199,7 @@
         {
             throw new InvalidOperationException("No se pudo leer CONTPAQi: " + conta.Error);
         }
-        if (conta.Proveedores.FirstOrDefault(p =>
-                p.Base == baseContable && p.Codigo == codigo && p.Extranjero && !p.Baja) is null)
+        if (BuscarElegible(conta, baseContable, codigo) is null)
         {
             throw new ArgumentException("Elige un proveedor extranjero activo de CONTPAQi.");
         }
@@ -202,10 +217,8 @@
             // If anything throws before the commit, disposing the transaction rolls it back and no
             // row is written.
             await using var tx = await _db.Database.BeginTransactionAsync(aislamiento, ct);
-            var filas = await _db.RepartosImportacionDiot
-                .Where(r => r.EmpresaId == empresaId && r.Anio == anio && r.Mes == mes)
-                .ToListAsync(ct);
-            var fila = filas.FirstOrDefault(r => r.BaseContable == baseContable && r.CodigoProveedor == codigo);
+            var filas = await DelMes(empresaId, anio, mes).ToListAsync(ct);
+            var fila = filas.FirstOrDefault(r => Corresponde(r, baseContable, codigo));
             // The row being edited is left out of the sum so its new amount replaces the old one.
             // With a balance of 1000 and rows A=600 and B=300, changing B to 400 gives 1000 and is
             // accepted, while 401 is rejected.
@@ -267,13 +280,34 @@
         await ExigirAbiertoAsync(empresaId, anio, mes, ct);
         // Filtering by company and month stops an id from another month being removed. Removal
         // skips the balance check because it only lowers the total.
-        var fila = await _db.RepartosImportacionDiot
-            .FirstOrDefaultAsync(r => r.Id == id && r.EmpresaId == empresaId && r.Anio == anio && r.Mes == mes, ct)
+        var fila = await DelMes(empresaId, anio, mes)
+            .FirstOrDefaultAsync(r => r.Id == id, ct)
             ?? throw new InvalidOperationException("Ese proveedor ya no está en el reparto del mes.");
         _db.RepartosImportacionDiot.Remove(fila);
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Los renglones guardados de la empresa en ese mes.</summary>
+    private IQueryable<RepartoImportacionDiot> DelMes(int empresaId, int anio, int mes) =>
+        _db.RepartosImportacionDiot
+            .Where(r => r.EmpresaId == empresaId && r.Anio == anio && r.Mes == mes);
+
+    /// <summary>Solo un proveedor extranjero que no esté de baja puede entrar al reparto.</summary>
+    private static bool EsElegible(ProveedorContable p) => p.Extranjero && !p.Baja;
+
+    /// <summary>El proveedor elegible con esa base y ese código, o null si no lo hay.</summary>
+    private static ProveedorContable? BuscarElegible(
+        ContabilidadLeida conta, string baseContable, string codigo) =>
+        conta.Proveedores.FirstOrDefault(p =>
+            p.Base == baseContable && p.Codigo == codigo && EsElegible(p));
+
+    /// <summary>
+    /// Indica si el renglón es de ese proveedor: cuentan la base y el código juntos. Solo para
+    /// renglones ya cargados; dentro de una consulta no se traduce a SQL.
+    /// </summary>
+    private static bool Corresponde(RepartoImportacionDiot fila, string baseContable, string codigo) =>
+        fila.BaseContable == baseContable && fila.CodigoProveedor == codigo;
+
     private async Task ExigirAbiertoAsync(int empresaId, int anio, int mes, CancellationToken ct)
     {
         if (await _determinacion.CierreVigenteAsync(empresaId, anio, mes, ct, false) is not null)
